The position selection frameset page remembers its frame base name, tree view name and right-frame URL across postbacks, but forgets every other selection option. When a postback URL omits ShowType, FrameworkId, AllowMultiSelect, ShowLevel, SelectType, the three CustomRootItem parameters or SelectedID, the matching field becomes null, so the page keeps its frames but loses the choices it was opened with. Please make these options survive postbacks too. A value in the URL, even an empty one, must still win, and an option that was never supplied must still come out as null.

Page_Load treats its query-string settings in two ways. The right-frame URL, for example, is assigned to FrmrightUrl only when the parameter is present and non-empty, and the header comment says it is kept in ViewState with the two names so that all three survive postbacks. The nine pram fields are assigned straight from Request.QueryString with no condition. A protected field lives only as long as the page instance, so whatever the first request put there is gone by the next one.

The result is a page that can be half remembered. Suppose it is opened with frmrighturl=List.aspx, ShowType=2 and AllowMultiSelect=1, and then posts back to a URL without a query string. Under the present lines FrmrightUrl still has its stored value, while pramShowType and pramAllowMultiSelect are both null. Anything that renders from those fields then probably behaves as though the caller had asked for no options at all. With the new lines the same postback gives "2" and "1" again, because both were stored on the first load.

ViewState is the natural home for these values. The page already relies on it for the neighbouring settings, it belongs to one rendering of the page, and it starts empty on a fresh request. Session would also outlive the request, but two selection windows open at once would then overwrite each other's options. Hidden inputs would need markup changes and would duplicate what ViewState already does.

I considered turning each pram field into a property like FramebaseName. That would mean nine nearly identical accessors, and it would change members that markup or a derived page probably reads by name. Keeping the fields as they are and changing only where their values come from is smaller and leaves the names, types and accessibility alone. One private method, ReadSelectionOption, can carry the rule for all nine, and Page_Load calls it once per option.

The rule for empty values needs care, because it should not copy the one used for the frame settings. Those ignore an empty parameter. The pram fields do not: with ShowType= in the URL, pramShowType is an empty string today, not null. I keep that distinction by testing the requested value only against null. An explicit empty value is therefore returned as it is and also replaces the stored one. If the page was opened with SelectedID=15 and a later postback carries SelectedID=, the field is empty, and it stays empty on a following postback that omits the parameter.

An option that has never been supplied must remain null, since code reading these fields may distinguish null from an empty string. When the query string has nothing and ViewState has nothing, the method returns null, which is exactly what the direct assignment yields. On a first load every field therefore gets the same value as before. The only observable difference is on a postback whose URL leaves out an option that an earlier request supplied.

Each option falls back independently of the others. If a postback URL carries ShowType=3 but no FrameworkId, the field for the first becomes "3" and the second keeps its stored value. That matches how the frame settings are handled, one parameter at a time. Treating the nine as a single group, where any one present discards the rest, would be harder to explain and would still lose choices in the mixed case.

The ViewState keys get a prefix held in a constant. The existing properties use bare lower-case keys such as framebasename, and the base page may store entries of its own in the same bag, so a separate prefix makes a clash unlikely. The rest of the key is the parameter name as Page_Load spells it, so the casing used in the URL has no effect on which entry is read. Absent options are not written at all, so the state grows only by the options actually supplied.

Two comments stop being true and have to follow the behaviour. The header says the remaining options are reread into plain fields on each request, and the summary above the fields says a field is null whenever its parameter is absent. Both should describe the fallback. The comment about non-empty parameters still applies to the frame settings, so I leave it and put a short one above the option assignments stating their different rule.

A test should pin four cases for one option: present on the first load, missing on a postback after being supplied, explicitly empty on a postback, and never supplied. One mixed postback should confirm that the options do not affect each other. It still has to be checked that the markup has a server form, because ViewState only travels with one; the frame settings already depend on the same condition, so this adds no new requirement.

@@ -1,7 +1,8 @@
 /*
  * Reads the query-string settings for a position selection frameset page on every load. The frame
  * base name, tree view name and right-frame URL are kept in ViewState so they survive postbacks.
- * The remaining selection options are reread into plain fields on each request. After that,
+ * The remaining selection options are copied into plain fields on each request and kept in
+ * ViewState as well, so a postback whose URL omits one still sees its last value. After that,
  * Page_Load calls LoginLib.CheckDog and sends the user to the shared error page if the call
  * throws.
  */
@@ -23,8 +24,9 @@
 	public class CMPPositionFrameset : Kingdee.HR.Base.KDBasePage
 	{
 		/// <summary>
-		/// Each pram field is overwritten on every load with the raw query-string value, so it is
-		/// null when that parameter is absent from the URL.
+		/// Each pram field is assigned on every load. It takes the raw query-string value when the
+		/// parameter is present in the URL, otherwise the value kept in ViewState from an earlier
+		/// request, and it is null when there is neither.
 		/// </summary>
 		protected string pramShowType;
 		protected string pramFrameworkId;
@@ -36,6 +38,12 @@
 		protected string pramCustomRootItemData;
 		protected string pramSelectedID;
 		protected Literal ltscript;
+
+		/// <summary>
+		/// Put before the parameter name to form the ViewState key of a selection option, which
+		/// keeps these entries apart from the frame settings and from those of the base page.
+		/// </summary>
+		private const string SelectionStatePrefix = "selection_";
 
 
 		protected string FramebaseName
@@ -96,6 +104,26 @@
 		}
 
 
+		/// <summary>
+		/// Returns one selection option for the current request. A parameter present in the URL
+		/// wins, even when it is empty, and is stored for later postbacks. A missing one falls
+		/// back to the stored value, or to null when nothing was ever stored.
+		/// </summary>
+		private string ReadSelectionOption(string paramName)
+		{
+			string stateKey = SelectionStatePrefix + paramName;
+			string requested = Request.QueryString[paramName];
+			if(requested!=null)
+			{
+				this.ViewState[stateKey]=requested;
+				return requested;
+			}
+			if(this.ViewState[stateKey]!=null)
+				return this.ViewState[stateKey].ToString();
+			else
+				return null;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			base.PrepareResources(typeof(CMPPositionFrameset)); 
@@ -107,15 +135,17 @@
 				this.TreeviewName=Request.QueryString["treeviewname"].ToString();
 			if(Request.QueryString["frmrighturl"]!=null && Request.QueryString["frmrighturl"] !="")
 				this.FrmrightUrl=Request.QueryString["frmrighturl"].ToString();
-			this.pramShowType = Request.QueryString["ShowType"];
-			this.pramFrameworkId = Request.QueryString["FrameworkId"];
-			this.pramAllowMultiSelect = Request.QueryString["AllowMultiSelect"];
-            this.pramShowLevel = Request.QueryString["ShowLevel"];
-            this.pramSelectType = Request.QueryString["SelectType"];
-            this.pramCustomRootItem = Request.QueryString["CustomRootItem"];
-            this.pramCustomRootItemDataType = Request.QueryString["CustomRootItemDataType"];
-            this.pramCustomRootItemData = Request.QueryString["CustomRootItemData"];
-			this.pramSelectedID = Request.QueryString["SelectedID"];
+			// Unlike the frame settings above, an option given as an empty string replaces the
+			// stored value; only an option missing from the URL falls back to it.
+			this.pramShowType = ReadSelectionOption("ShowType");
+			this.pramFrameworkId = ReadSelectionOption("FrameworkId");
+			this.pramAllowMultiSelect = ReadSelectionOption("AllowMultiSelect");
+			this.pramShowLevel = ReadSelectionOption("ShowLevel");
+			this.pramSelectType = ReadSelectionOption("SelectType");
+			this.pramCustomRootItem = ReadSelectionOption("CustomRootItem");
+			this.pramCustomRootItemDataType = ReadSelectionOption("CustomRootItemDataType");
+			this.pramCustomRootItemData = ReadSelectionOption("CustomRootItemData");
+			this.pramSelectedID = ReadSelectionOption("SelectedID");
 			
 
 		// Runs after the parameters are captured; any exception it raises goes to
